Finding the big-fire spot gets slow on cities with a lot of park objects. Splitting objects into parks and counting each object's neighbours both compare every object against a whole list, so the work grows with the square of the count. The split also empties the list it is given, so a caller that keeps its list loses it. Make the search scale with local park density instead of city size, and leave the caller's list untouched. The parks found, their order, the neighbour counts and the distance limits must stay exactly as they are.

There are two separate scans here, and both have the same shape. GetListOfParks takes a seed object, then for every object in the queue runs a Where over everything still left in allParks. ConvertToParkNodes does the same inside each park: for every object it filters the full park by squared distance. Neither uses the fact that the limits are tiny compared with a city. An object on the far side of the map is measured just as carefully as the one next door.

The neighbour count is worse than it first looks. The neighbours variable is a lazy Where query, not a number, so neighbours.Count() in the border check runs the whole scan, and neighbours.Count() in the ParkNode constructor runs it again. For a park of 2000 objects that is four million distance checks at least, and close to eight million if most nodes are interior and have enough fuel.

The second problem is ownership. GetListOfParks uses allParks as its own worklist: it removes the seed with RemoveAt(0), removes each near object, and stops when Count reaches zero. When it returns, the list it was handed is empty. Both big fire events pass the result of GetPoisOfType(PoiType.PARK) straight in. Whether that returns a fresh list or one the city keeps still has to be checked, but if it is the latter, a second search probably finds no parks at all. A finder should not depend on that answer.

Both scans ask the same question: which objects lie within this squared distance of that one? So I want one small lookup that answers it, built once per list and limit, used by both methods. It puts each object's index in a square bucket by position, and a query reads only the bucket of the asked object and the ones touching it.

The smaller alternative is to copy allParks at the start of GetListOfParks and store the count in a variable. That fixes the emptied list and the double count, but keeps the quadratic growth, which is the main cost. A tree structure would also work, but with one fixed limit per lookup, equal buckets are simpler and easier to check by eye.

The bucket size has to be at least the search radius, otherwise a match could sit two buckets away and be missed. The constants are squared distances, since they are compared with sqrMagnitude, so the radius is the square root: about 1.12 for NODE_TO_NODE_DIST at 1.25, and about 2.02 for NEIGHBOUR_DIST at 4.1. I round the root up to a whole unit, giving buckets of 2 and 3. That leaves slack, so float rounding cannot lose a neighbour near the limit. The price is a few extra candidates, which the exact check discards.

The descriptions of those two constants call them plain distances, which is misleading once another piece of code takes a root of them. I want them to say squared and to give the real radius. The values themselves stay, because changing them would change which objects form a park.

The final test must remain the same comparison, sqrMagnitude strictly below the limit. Buckets only decide which candidates get tested. I store points as Vector3 and key the buckets on three axes. GetPoint probably returns a Vector2 or a Vector3; Unity converts the former to the latter implicitly with a zero third component, so nothing is lost either way and the squared length comes out the same. For flat points the extra layers of buckets are simply absent from the dictionary.

Order needs care. Today near objects join the queue in list order, because Where walks allParks from the front. Walking buckets would yield them in bucket order. Take S at (2, 0), R at (3, 0) and L at (1, 0), listed as S, R, L. Now, S is the seed, both others are at squared distance 1, and the park comes out S, R, L. With buckets of 2, L falls in the bucket left of S and is met first. So the lookup sorts the indices it finds, which gives 0, 1, 2 and again S, R, L.

For the split itself, a bool per index replaces removal from the list. The outer loop walks the indices upwards and skips assigned ones, so each seed is the first object not yet in a park, exactly what allParks[0] is now. An object is marked when it is queued, so it cannot enter twice. A Queue of indices replaces RemoveAt(0) on a list, which shifts every remaining element each time.

Take A at (0, 0), B at (1, 0) and C at (5, 0). Under the present code A pulls in B, since 1 is below 1.25, and C is 25 away from A and 16 from B, so the result is two parks, A with B and then C alone, and the caller's list ends with zero entries. With the lookup the parks are the same two in the same order, and the caller's list still holds three entries.

For counts, take a park of 25 objects on a 5 by 5 grid with unit spacing. The centre has 13 objects with squared distance below 4.1, itself included, so it passes the minimum of 9. A corner has 6 and is skipped, while the middle of an edge has exactly 9 and is kept. The lookup also returns the asked object itself, at distance zero, so all three numbers hold. Here the gain is nothing, since the centre's buckets cover the whole grid. On a large unit-spaced park a query tests at most 81 candidates however big the park is.

The neighbour lookup has to be built from one park at a time, not from all objects. The present count only considers listOfParks[i], and two parks can lie closer than 2.02 units while being further apart than 1.12. A shared lookup would count across that gap and raise the numbers. A dense pile of objects at a single point still degenerates to comparing all of them, but that is inherent in counting neighbours one by one.

Tests should pin the split and counts above, including the S, R, L order, and check that the input list has the same contents afterwards. I would add points with negative coordinates, because flooring rather than truncating is what keeps buckets even across zero, and a pair at squared distance exactly 1.25, such as (0, 0) and (1, 0.5), which must stay in separate parks. Comparing against a brute-force count on scattered points would cover the rest. Once no LINQ calls remain, the System.Linq import has no purpose and goes too.

@@ -3,7 +3,6 @@
 using com.drarezo.worldmaker.data;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace com.drarezo.operator112.gamelogic.scenarios
@@ -33,12 +32,12 @@
         }
 
         /// <summary>
-        /// Distance between two nodes to be considered as node to node
+        /// Squared distance between two nodes to be considered as node to node (about 1.12 units)
         /// </summary>
         public const float NODE_TO_NODE_DIST = 1.25f;
 
         /// <summary>
-        /// Distance around a node within which nothe is considered a neighbour
+        /// Squared distance around a node within which another node is considered a neighbour (about 2.02 units)
         /// </summary>
         public const float NEIGHBOUR_DIST = 4.1f;
 
@@ -58,9 +57,80 @@
         public const int RANDOM_MAX = 10;
 
         /// <summary>
+        /// Finds the objects close to a given one without visiting the whole list.
+        /// Objects are sorted into square buckets at least as wide as the search radius, so
+        /// everything in range is in the bucket of the object or in one touching it.
+        /// </summary>
+        private class NearbyLookup
+        {
+            private readonly List<Vector3> points;
+            private readonly Dictionary<Vector3Int, List<int>> buckets = new Dictionary<Vector3Int, List<int>>();
+            private readonly float maxSqrDist;
+            private readonly float bucketSize;
+
+            public NearbyLookup(List<IObjectOnMap> objects, float maxSqrDist)
+            {
+                this.maxSqrDist = maxSqrDist;
+                // Rounded up to a whole unit, so float errors cannot push a match two buckets away.
+                bucketSize = Mathf.Ceil(Mathf.Sqrt(maxSqrDist));
+                points = new List<Vector3>(objects.Count);
+
+                for (var i = 0; i < objects.Count; i++)
+                {
+                    Vector3 point = objects[i].GetPoint();
+                    points.Add(point);
+
+                    var bucket = GetBucket(point);
+                    List<int> indices;
+                    if (!buckets.TryGetValue(bucket, out indices))
+                    {
+                        indices = new List<int>();
+                        buckets.Add(bucket, indices);
+                    }
+                    indices.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Gets the indices of all objects in range of the given one, itself included, in list order
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            public List<int> FindNear(int index)
+            {
+                var result = new List<int>();
+                var center = GetBucket(points[index]);
+
+                for (var x = -1; x <= 1; x++)
+                for (var y = -1; y <= 1; y++)
+                for (var z = -1; z <= 1; z++)
+                {
+                    List<int> indices;
+                    if (!buckets.TryGetValue(center + new Vector3Int(x, y, z), out indices)) continue;
+
+                    for (var i = 0; i < indices.Count; i++)
+                    {
+                        if ((points[indices[i]] - points[index]).sqrMagnitude < maxSqrDist) result.Add(indices[i]);
+                    }
+                }
+
+                result.Sort();
+                return result;
+            }
+
+            private Vector3Int GetBucket(Vector3 point)
+            {
+                return new Vector3Int(
+                    Mathf.FloorToInt(point.x / bucketSize),
+                    Mathf.FloorToInt(point.y / bucketSize),
+                    Mathf.FloorToInt(point.z / bucketSize));
+            }
+        }
+
+        /// <summary>
         /// Gets the grid position for the big ass fire
         /// </summary>
-        /// <param name="allParks"></param>
+        /// <param name="allParks">Park objects to search, the list is not modified</param>
         /// <param name="bigFireGrid"></param>
         /// <returns></returns>
         public static Vector2Int GetPositionForBigFire(List<IObjectOnMap> allParks, BigFireGrid bigFireGrid)
@@ -98,34 +168,41 @@
         /// <summary>
         /// Splits all the parks into separate lists
         /// </summary>
-        /// <param name="allParks"></param>
+        /// <param name="allParks">Park objects to split, the list is not modified</param>
         /// <returns></returns>
         public static List<List<IObjectOnMap>> GetListOfParks(List<IObjectOnMap> allParks)
         {
             var listOfParks = new List<List<IObjectOnMap>>();
-            var parksToCheck = new List<IObjectOnMap>();
-
-            // Each pass floods outward from one seed until no close object remains, giving one
-            // connected park per pass.
-            while (allParks.Count > 0)
-            {
-                parksToCheck.Add(allParks[0]);
-                allParks.RemoveAt(0);
+            var lookup = new NearbyLookup(allParks, NODE_TO_NODE_DIST);
+            // Marks the objects that already belong to a park or wait in the queue for one.
+            var assigned = new bool[allParks.Count];
+            var parksToCheck = new Queue<int>();
+
+            // Each unassigned object seeds a flood outward until no close object remains, giving
+            // one connected park per seed.
+            for (var i = 0; i < allParks.Count; i++)
+            {
+                if (assigned[i]) continue;
+
+                assigned[i] = true;
+                parksToCheck.Enqueue(i);
 
                 var park = new List<IObjectOnMap>();
 
                 while (parksToCheck.Count > 0)
                 {
-                    // Compares squared distance against NODE_TO_NODE_DIST, so objects within about
-                    // 1.12 units join the same park.
-                    var near = allParks.Where(p => (p.GetPoint() - parksToCheck[0].GetPoint()).sqrMagnitude < NODE_TO_NODE_DIST).ToList();
-                    for (var i = 0; i < near.Count; i++)
+                    var current = parksToCheck.Dequeue();
+                    park.Add(allParks[current]);
+
+                    // Objects within about 1.12 units join the same park.
+                    var near = lookup.FindNear(current);
+                    for (var j = 0; j < near.Count; j++)
                     {
-                        parksToCheck.Add(near[i]);
-                        allParks.Remove(near[i]);
+                        if (assigned[near[j]]) continue;
+
+                        assigned[near[j]] = true;
+                        parksToCheck.Enqueue(near[j]);
                     }
-                    park.Add(parksToCheck[0]);
-                    parksToCheck.RemoveAt(0);
                 }
                 listOfParks.Add(park);
             }
@@ -157,19 +234,22 @@
 
             for (var i = 0; i < listOfParks.Count; i++)
             {
+                // One lookup per park, so objects of another park close by are never counted.
+                var lookup = new NearbyLookup(listOfParks[i], NEIGHBOUR_DIST);
+
                 for (var j = 0; j < listOfParks[i].Count; j++)
                 {
-                    // Squared distance again: NEIGHBOUR_DIST of 4.1 means a radius of about 2.02
-                    // units, and the node counts itself.
-                    var neighbours = listOfParks[i].Where(p => (p.GetPoint() - listOfParks[i][j].GetPoint()).sqrMagnitude < NEIGHBOUR_DIST);
+                    // NEIGHBOUR_DIST of 4.1 is squared and means a radius of about 2.02 units, and
+                    // the node counts itself.
+                    var neighbours = lookup.FindNear(j).Count;
                     // Nodes with fewer than MIN_NEIGHBOURS are treated as park border and skipped.
-                    if (neighbours.Count() < MIN_NEIGHBOURS) continue;
+                    if (neighbours < MIN_NEIGHBOURS) continue;
                     
                     var cell = bigFireGrid.FireGridCell(listOfParks[i][j].GetPoint());
                     // Cells with fuel at or below MIN_FUEL are excluded so the chosen cell can
                     // ignite.
                     if(bigFireGrid.GetFuel(cell) > MIN_FUEL)
-                        result.Add(new ParkNode(cell, neighbours.Count()));
+                        result.Add(new ParkNode(cell, neighbours));
                 }
             }
             return result;
